An observer that registers for value changes can only add value ids to its subscription or remove them from it. When the ids it needs change, for example after components are reloaded, every caller has to work out for itself which ids to drop and which to add. Getting that wrong leaves stale subscriptions behind or needlessly interrupts ids that are still wanted. The components model should offer one operation that takes an observer from its previous ids to its current ones, leaving shared ids alone. Existing implementations and callers must keep working unchanged, and the documentation should mention the new operation.

The contract for value subscriptions has two halves today: UpdateValueSubscriptionAdd and UpdateValueSubscriptionRemove, each taking a source id, an observer and a collection of ids. Both are phrased as deltas. An observer, however, normally knows two complete sets: the ids it was interested in a moment ago and the ids it is interested in now. Nothing in the interface accepts those, so the translation from sets to deltas is left to each caller. ComponentsSubContentViewModel, for instance, passes a removed collection to one method and a collection to subscribe to the other.

Take an observer that has "a", "b" and "c" and now needs "b", "c" and "d". With the present members the caller either computes the two differences itself, or takes the lazy route of removing all three old ids and adding all three new ones. The lazy route ends at the right set but drops "b" and "c" for a moment although nothing about them changed. Forgetting the removal is worse, because "a" then stays subscribed. With the new operation the same two sets produce one removal holding only "a" and one addition holding only "d"; "b" and "c" are never mentioned to the model.

I want this in the interface as a member with a body, called ReplaceValueSubscription. An abstract member would force ComponentsModel, which implements IComponentsModel, to change at the same time, and the behaviour needs nothing from the implementation beyond the two methods that already exist. An extension method would work too, but it would live apart from the members it combines, and an implementation could not supply a better version later. One consequence is that the method is reachable through the interface type only, not through a variable typed as ComponentsModel. That suits DashboardPageComponentItemViewModel, which holds its model as IComponentsModel. A body in an interface also needs a runtime that supports default interface members; the project probably targets one, but that has to be checked by building it.

The method asks for the previous ids as a parameter instead of remembering them. An interface has no instance state to keep them in, and the observer is the one that knows what it last asked for. The price is that the caller must pass the truth: if the previous set omits an id that is really subscribed, that id is not removed. The parameter documentation therefore says that these are the ids the observer is subscribed to so far.

Several edge cases fall out of using set differences. If both collections hold the same ids, even in another order, both differences are empty and I skip both calls instead of passing empty collections down. An empty previous set gives a plain addition, and an empty current set gives a plain removal. Except also yields distinct ids, so a repeated id reaches the model once, and string comparison is ordinal, so ids that differ only in case count as different. Removal runs before addition. The two calls remain separate, so this is not an atomic switch, but the only ids affected between them are those that are leaving or arriving.

The comments need to point to the new operation too. The event's summary tells subscribers to fetch components again, which is exactly when the wanted ids may shift, so I mention it there, limited to observers that still hold their subscription. Whether a reload keeps existing subscriptions is up to the implementation and should be checked before a caller relies on it, since shared ids are deliberately not added again. The registration summary gains a sentence on how the ids are chosen afterwards. The Linq namespace has to be imported for the differences.

A test should use a small fake that implements the existing members and records the add and remove calls. It should pin down the overlapping example with its exact ids and the order of removal before addition, the reordered but equal sets producing no call at all, and each of the two one-sided cases producing exactly one call. It should also check that the source id and observer are passed through untouched. The existing add and remove signatures stay as they are, so current callers are not affected.

@@ -4,6 +4,7 @@
 using Communication.Common.Values.Service;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Visualization.App.Model.Common.ImportExport;
 using Visualization.App.Model.Components.Source;
@@ -16,6 +17,8 @@
 interface IComponentsModel {
     /// <summary>
     /// Subscribers must re-fetch components after this event, since earlier results may be stale.
+    /// The value ids of interest may differ afterwards. An observer that still holds its subscription
+    /// can move to the new ids with <see cref="ReplaceValueSubscription"/>.
     /// </summary>
     event Action OnComponentsReloaded;
 
@@ -42,7 +45,9 @@
 
     /// <summary>
     /// Every observer registered here should later be passed to UnregisterFromValueChanges for the
-    /// same source id.
+    /// same source id. The value ids are chosen after registering, with
+    /// <see cref="UpdateValueSubscriptionAdd"/> for the first ids and
+    /// <see cref="ReplaceValueSubscription"/> when the wanted ids change.
     /// </summary>
     void RegisterForValueChanges(string sourceId, IValueObserver observer);
     void UnregisterFromValueChanges(string sourceId, IValueObserver observer);
@@ -54,6 +59,34 @@
     void UpdateValueSubscriptionRemove(string sourceId, IValueObserver observer, IReadOnlyCollection<string> valueIds);
 
     /// <summary>
+    /// Moves an observer registered for the source from one set of value ids to another.
+    /// Ids contained in both sets are left alone, so their subscription is not interrupted.
+    /// </summary>
+    /// <remarks>
+    /// Ids that are no longer wanted are removed before new ones are added. The order of the ids and
+    /// duplicates do not matter. Nothing happens if both sets contain the same ids.
+    /// </remarks>
+    /// <param name="sourceId">the source id</param>
+    /// <param name="observer">the registered observer</param>
+    /// <param name="previousValueIds">all value ids the observer is subscribed to so far</param>
+    /// <param name="currentValueIds">all value ids the observer wants to receive from now on</param>
+    void ReplaceValueSubscription(
+        string sourceId,
+        IValueObserver observer,
+        IReadOnlyCollection<string> previousValueIds,
+        IReadOnlyCollection<string> currentValueIds) {
+        List<string> removedValueIds = previousValueIds.Except(currentValueIds).ToList();
+        if (removedValueIds.Count > 0) {
+            UpdateValueSubscriptionRemove(sourceId, observer, removedValueIds);
+        }
+
+        List<string> addedValueIds = currentValueIds.Except(previousValueIds).ToList();
+        if (addedValueIds.Count > 0) {
+            UpdateValueSubscriptionAdd(sourceId, observer, addedValueIds);
+        }
+    }
+
+    /// <summary>
     /// Nullable, so callers must handle sources that have no cache key.
     /// </summary>
     CacheKey GetCacheKey(string sourceId);
